The hub offers an update only when both the installed and the registry versions are plain dotted numbers. Values such as "v1.4.0" or "1.4.0-beta" never parse, so available updates go unflagged. Such common version spellings should be compared by their numeric part.

Today HasUpdateAvailable hands AvailableVersion and InstalledVersion straight to Version.TryParse. That accepts only two to four dot-separated integers. A leading "v" or a suffix such as "-beta" or "+build5" makes the parse fail, and the property then quietly returns false. Registry rows and local install records are probably written by hand or by different tools, so these spellings are easy to get. The product service checks HasUpdateAvailable to decide whether to show an update, so a product stays marked as current even when a newer build sits in suite_product_registry.

I want a single lenient parse that both sides of the comparison share. It trims the text, drops one leading "v" or "V", and cuts everything from the first '-' or '+'. Only then does it call Version.TryParse. I keep this as a private static helper. Widening what Version.TryParse accepts at every call site would be the wrong scope, and the installer-URL members have nothing to do with versions. HasAvailableVersion keeps its current meaning, which is just "not blank". The serialized properties stay as they are, so the stored registry format does not change.

Edge cases. A null or blank string still yields false, as before. A bare "v" becomes empty and fails to parse, which is also false. Pre-release tags are ignored rather than ranked, so "1.4.0-beta" against an installed "1.4.0" compares 1.4.0 with 1.4.0 and reports no update. That is acceptable because channels are tracked separately in Channel. Any string that parsed before and holds no '-' or '+' parses to the same Version now, so results for such strings do not change.

Examples. With AvailableVersion "v2.1.0" and InstalledVersion "2.0.3", the current code fails the first TryParse and gives false. The new code compares 2.1.0 with 2.0.3 and gives true. With "2.1.0-rc1" against "2.1.0", both before and after the result is false, for different reasons. A test should pin down these two cases and also the blank-installed-version case.

@@ -57,8 +57,8 @@
 
         public bool HasUpdateAvailable =>
             IsInstalled
-            && Version.TryParse(AvailableVersion, out Version available)
-            && Version.TryParse(InstalledVersion, out Version installed)
+            && TryParseVersion(AvailableVersion, out Version available)
+            && TryParseVersion(InstalledVersion, out Version installed)
             && available > installed;
 
         /// <summary>Only an absolute http(s) address is an installer link.</summary>
@@ -73,5 +73,29 @@
             uri = null;
             return false;
         }
+
+        /// <summary>Parses "1.2.3", "v1.2.3" or "1.2.3-beta" by their numeric part; suffixes are ignored.</summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            int suffixStart = trimmed.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart >= 0)
+            {
+                trimmed = trimmed.Substring(0, suffixStart);
+            }
+
+            return Version.TryParse(trimmed, out version);
+        }
     }
 }
